A rectangular development profile always has a flat roof with square upper corners. Many drives are driven with an arched back, and today the only way to model one is to supply the outline from outside. A rectangle should optionally take an arch rise, with the arch lying inside the existing width and height so overall dimensions stay put. The default stays flat. A negative rise counts as flat, and one above the profile height is drawn as a full-height arch. Circles and outside outlines ignore it, and clones carry it. Saving the rise to scenario files is separate work.

The rectangular outline has only two inputs, a width and a height, and it always produces the same four corners: two on the floor at y=0 and two at the full height. There is no way to say that the roof is curved. Someone planning an arched drive either accepts square upper corners, which overstate the cross-section, or has to bring in a point set. For a shape fully described by one extra number, that is a lot of work.

I add that number as ArchHeight, a decimal beside RectangleHeight, since the two are read together. It measures how far the shoulders sit below the crown. The alternative is to let the arch rise above the rectangle, but then the real height would differ from RectangleHeight. The scenario writer stores RectangleHeight as the height, and the chunk creation code reads the profile's Height, so I want those two to keep agreeing. Keeping the arch inside the box means that only the upper corners are cut away.

Another route would be a new profile type. That means extending ProfileType, and probably every place that switches on it, for something that is still a rectangle with its top rounded. An optional value on the existing shape is smaller, and a zero value has an obvious meaning: the four corners are returned as they are now, in the same order. Nothing that leaves the new value alone gets a different outline.

For the curve I use a half ellipse, because it meets vertical walls smoothly for any combination of width and rise. A circular arc only does that when the rise is half the width. Eight segments give a reasonable shape without many extra vertices. The count has to be even so that a point lands exactly on the crown; with an odd count the outline would stop slightly short of the requested height. I also compute y as the height minus a share of the rise rather than as shoulder plus rise, so the crown comes out at the height itself with no rounding from a subtraction and a later addition.

Take a width of 4, a height of 4 and a rise of 1. Today the only possible result for that width and height is (-2,0), (2,0), (2,4), (-2,4), with an area of 16. With the arch there are eleven points: the two floor corners, then (2,3), rising through about (1.414,3.707) to (0,4), and down symmetrically to (-2,3). The area falls to about 15.06, against 15.14 for a true half ellipse. The bounds still run from -2 to 2 and from 0 to 4. The direction around the outline is also the same, which probably matters to the triangulation and wall code that consumes Points.

The awkward case is a rise equal to the height or above it. I limit it to the height when the outline is built, not when the value is set, because the height may be assigned later and a limit in the setter would make the result depend on assignment order. At the limit the shoulders fall onto the floor corners, and adding both would put duplicate vertices in the polygon. In that case the floor corners are left out and the arch alone forms the outline. A 3 by 3 profile with a rise of 3 or of 5 therefore gives the same nine points, starting at (1.5,0), passing (0,3) and ending at (-1.5,0) within floating-point noise.

A negative rise has no sensible reading, so the setter stores it as zero and compares the adjusted value. Setting -1 on a flat profile raises no event. When the stored value does change, a rectangle drops its cached outline before PropertyChanged goes out, so a handler that reads Points straight away gets the new shape. Other types keep the value and raise the event, but have no reason to clear anything because their outline does not depend on it. I do not raise Size or Height for a new rise, as the bounds are unchanged.

Clone needs the value too, otherwise a copied profile would silently lose its rise the next time its outline is regenerated. The position in the initializer matters: on a rectangle a non-zero rise clears the derived data, including the preview, so it has to be assigned before Preview. Directly after RectangleHeight satisfies that.

The scenario files do not hold the rise, and I leave the format alone. Until the writer and reader handle it, a saved arched rectangle presumably comes back flat. That limit has to be stated openly. The profile grid probably also needs its own column before planners can enter the value.

A test should pin the flat outline to its four corners, and the 4 by 4 case to eleven points with unchanged bounds. It should also cover the full-height case with no repeated vertices, a negative rise, an already read outline being rebuilt after the rise changes, and a clone that keeps both rise and preview.

@@ -5,7 +5,7 @@
  * Size, Width, Height and Centre are recomputed from Points on every read. Setters raise
  * PropertyChanged and clear the cached points, preview and triangulation, so derived data is
  * rebuilt from the new values. Filename and GeometrySource are kept in step through
- * GeometrySourceFactory.
+ * GeometrySourceFactory. A rectangle has a flat roof unless ArchHeight is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -199,6 +199,35 @@
             }
         }
 
+        // Even, so that one point falls exactly on the crown and the outline reaches full height.
+        private const int ArchSegmentCount = 8;
+
+        private decimal archHeight;
+        /// <summary>
+        /// Rise of an arched roof, measured from the shoulders of a rectangle up to its crown. 0
+        /// keeps the roof flat. The arch lies inside RectangleHeight, so Size, Width and Height do
+        /// not change with it. Circle and StringFile profiles keep the value but do not use it.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal ArchHeight
+        {
+            get { return archHeight; }
+            set
+            {
+                // A negative rise has no meaning and is stored as 0.
+                decimal d = Math.Max(value, 0M);
+                if (archHeight != d)
+                {
+                    archHeight = d;
+                    if (Type == ProfileType.Rectangle)
+                    {
+                        ClearShapePoints();
+                    }
+                    OnPropertyChanged("ArchHeight");
+                }
+            }
+        }
+
         /// <summary>
         /// Clamps to at least 0.2 before delegating to Width, so Width's StringFile rule still
         /// applies.
@@ -354,7 +383,8 @@
                         CirclePointCount));
                 }
 
-                return shapePoints ?? (shapePoints = GetRectangularProfilePoints((double)RectangleWidth, (double)RectangleHeight));
+                return shapePoints ?? (shapePoints = GetRectangularProfilePoints((double)RectangleWidth,
+                    (double)RectangleHeight, (double)ArchHeight));
 			}
 		}
 
@@ -490,6 +520,7 @@
 				Type = Type,
 				RectangleWidth = RectangleWidth,
                 RectangleHeight = RectangleHeight,
+                ArchHeight = ArchHeight,
                 GeometrySource = GeometrySource,
 			    Preview = Preview,
                 stringPoints = stringPoints,
@@ -510,10 +541,31 @@
 
         /// <summary>
         /// The bottom edge is centred on the origin at y=0. For w=3, h=3 this gives (-1.5,0),
-        /// (1.5,0), (1.5,3), (-1.5,3).
-        /// </summary>
-        private static Vector3[] GetRectangularProfilePoints(double w, double h)
-        {
+        /// (1.5,0), (1.5,3), (-1.5,3). With an arch, the walls stop at h - arch and a half ellipse
+        /// with its crown at h joins them, in the same direction around the outline.
+        /// </summary>
+        private static Vector3[] GetRectangularProfilePoints(double w, double h, double arch)
+        {
+            if (arch > 0.0)
+            {
+                arch = Math.Min(arch, h);
+                // A full-height arch starts and ends at the floor corners, so they are not added
+                // a second time.
+                int floorCorners = arch < h ? 2 : 0;
+                var points = new Vector3[floorCorners + ArchSegmentCount + 1];
+                if (floorCorners > 0)
+                {
+                    points[0] = new Vector3(-w / 2, 0.0, 0.0);
+                    points[1] = new Vector3(w / 2, 0.0, 0.0);
+                }
+                for (int i = 0; i <= ArchSegmentCount; i++)
+                {
+                    var k = Math.PI * i / ArchSegmentCount;
+                    points[floorCorners + i] = new Vector3((w / 2) * Math.Cos(k), h - arch * (1.0 - Math.Sin(k)), 0.0);
+                }
+                return points;
+            }
+
             return new[]
             {
                 new Vector3(-w / 2, 0.0, 0.0),
